The fleet creation screen makes the player guess what it will accept. Confirm reports a missing name, insignia and country one popup at a time, accepts a name made only of spaces, and asks for a final yes without saying which fleet is about to be made. The name preview lags behind typing, and the two join-type buttons do nothing when clicked. The preview should follow the typing, the join buttons should select their type, and everything missing should be listed at once. Spaces around the name should be dropped, and the final question should show the name and join type exactly as they will be sent.

Confirm is where most of the trouble gathers. OnClicked_ConfirmBtn copies ipt_FleetName.value into szFleetName and lbl_FleetName, then runs three checks in a row, and each one opens its own error popup and returns. A player who presses Confirm on an untouched screen is told about the name, fixes it, presses again, is told about the insignia, fixes that, and then hears about the country. All three answers are known at the first click, so I want them given at the first click.

The name check compares the label text with string.Empty and nothing more. With three spaces typed, the comparison is false, the check passes, and once an insignia and a country are chosen those three spaces go to NetworkManager.CreateFleet as the fleet name. With " Nova " typed, the surrounding spaces are sent as well. Neither is something a player means to do, and neither can be seen on the preview label.

The confirmation itself shows only the Fleet_Check_Create text. Its callback then rereads the label, both sprites and tog_FreeJoin at the moment it runs, not at the moment Confirm was clicked. The popup is probably modal, so the two moments probably agree, but nothing in this method guarantees it. Once the question names the fleet, what is displayed and what is sent should come from the same values by construction.

So I read the screen once. CaptureDraft fills a small private FleetDraft with the trimmed name, the two indices and the join type, and that object feeds the checks, the confirmation text and the request. The lambda captures the draft, so the callback sends what was checked and shown even if a widget changes in between.

I considered taking the indices straight from nSelected_Mark and nSelected_Country, since SetInsignia and SetCountry already store them there. That looks tidier, but it alters what counts as chosen. Today the test is whether FleetData maps the sprite name back to something other than -1, and an index that FleetData does not recognise could behave differently under a plain comparison. I keep the reverse lookup and do it once per click, so the rule for accepting a pick is the same as now.

The missing items become a list of texts, built in the order of the present checks: name, insignia, country. They are joined with line breaks into one popup under the same Error_Title, using the same three language keys. If only the country is missing, the list has one entry and the popup reads exactly as it does today. I would rather do this than disable the Confirm button, because a disabled button gives no reason.

On an untouched screen, assuming FleetData maps the initial sprites back to -1, the present lines show the Fleet_Create_NoName text alone and two more rounds follow. The new lines show the no-name, no-insignia and no-country texts together and send nothing. With " Nova " typed, both picks made and free join on, the present lines send " Nova ", while the new lines show "Nova" and the free-join text above the usual question, then send "Nova".

The confirmation text is the name, the join type, a blank line and then the existing Fleet_Check_Create question. The join type reuses the two Fleet_JoinType_ keys, so no new localized string is needed. I leave insignia and country out of the text because the screen already shows them as sprites, and I have no localized names for them to hand. The popup has to fit four lines here and up to three in the error case, which should be checked on the smallest supported layout.

The preview label is stale because it is written only by the Setting_ steps and by Confirm. Typing "Nova" leaves lbl_FleetName as it was until a popup pick or a click on Confirm. Setting_Input is empty, so it is the natural place to subscribe to the input's onChange. The handler stores the trimmed name in szFleetName and writes it to the label.

SettingData runs again after each popup pick, so a bare Add could subscribe the handler more than once. The buttons solve that with Clear followed by Add. For the input I remove only my own handler and add it back, because a listener attached to onChange in the scene would otherwise be wiped, and these lines have never touched that list before.

SetInsignia and SetCountry still read the input before calling SettingData. That is mostly redundant once onChange keeps szFleetName current, but it covers a value that reached the field without raising the event, and it costs one line. Both now go through the same trimming helper, because otherwise a pick would put the untrimmed name back into szFleetName. The insignia and country popups call these two methods with their selected index and then ClosePopup, and the main menu panel manager reads isPopupOpen, so I leave those public members with the same signatures.

The join buttons are plainly unfinished: Setting_Button clears their onClick lists and adds nothing. I give each a handler that ends in SelectJoinType, which turns the chosen toggle on first and the other one off second. The order matters, because an NGUI toggle group normally refuses to let its only active member be switched off. If the two toggles are not grouped, the explicit false still keeps them exclusive.

I do not copy the join type into a field of its own. tog_FreeJoin is what the request uses today, and reading it in CaptureDraft keeps whatever default the prefab sets. It also keeps a direct click on a toggle working beside the new buttons. If neither toggle is on, the value is false as before, and the question now openly says approval. One thing to check in the prefab is that a toggle does not sit on the same object as its button without a group, since both would then react to one click.

A test should pin down five things: that an empty screen yields one popup holding all three texts in order, that a name of spaces counts as missing, that " Nova " is previewed, confirmed and sent as "Nova", that each join button changes the boolean passed to CreateFleet, and that changing the widgets while the confirmation is open does not alter the request. It is also worth picking an insignia twice and then typing, to see that the preview still tracks the field.

@@ -3,9 +3,11 @@
  * to child objects whose names contain the class-name suffix, and it loads two selection popups.
  * On Start it fills the widgets with preview values. The insignia and country picked in the popups
  * come back through SetInsignia and SetCountry, which store the index and rerun SettingData; after
- * that, the chosen sprites' names are the only record of the choice that OnClicked_ConfirmBtn
- * reads. Confirm checks the name, insignia and country, asks for confirmation, then sends a create
- * request and moves to the main panel on success.
+ * that, the chosen sprites' names are the only record of the choice that Confirm reads. The name
+ * label follows the input field while the player types, and the join buttons switch the join
+ * toggles. Confirm reads the screen once into a FleetDraft. It lists everything still missing in
+ * one popup, or asks for confirmation with the name and join type, then sends that same draft in a
+ * create request and moves to the main panel on success.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,30 @@
     private string szFleetName = string.Empty;
 
     /// <summary>
+    /// The fleet as the screen describes it at the moment Confirm is clicked. The checks, the
+    /// confirmation text and the create request all use the same draft, so the player confirms
+    /// exactly what is sent.
+    /// </summary>
+    private class FleetDraft
+    {
+        /// <summary>
+        /// Typed name without surrounding spaces. Empty when nothing but spaces was typed.
+        /// </summary>
+        public string szName = string.Empty;
+
+        /// <summary>
+        /// Indices known to FleetData, or -1 while nothing valid is picked.
+        /// </summary>
+        public int nInsignia = -1;
+        public int nCountry = -1;
+
+        /// <summary>
+        /// True for free join, false for join by approval.
+        /// </summary>
+        public bool isFreeJoin = false;
+    }
+
+    /// <summary>
     /// True while btn_PopupBlock is active. OnClicked_CountryBtn and OnClicked_MarkBtn switch it
     /// on; ClosePopup, SetInsignia, SetCountry and Setting_Button switch it off. activeInHierarchy
     /// is also false whenever the panel itself is inactive.
@@ -604,10 +630,12 @@
         btn_Mark.onClick.Clear();
         EventDelegate.Add(btn_Mark.onClick, OnClicked_MarkBtn);
 
-        // These two buttons are left with no click handler.
+        // Each join button selects its own join type by switching the two toggles.
         btn_FreeJoin.onClick.Clear();
+        EventDelegate.Add(btn_FreeJoin.onClick, OnClicked_FreeJoinBtn);
 
         btn_ApprovalJoin.onClick.Clear();
+        EventDelegate.Add(btn_ApprovalJoin.onClick, OnClicked_ApprovalJoinBtn);
 
         btn_PopupBlock.onClick.Clear();
         EventDelegate.Add(btn_PopupBlock.onClick, OnClicked_PopupBlockBtn);
@@ -618,7 +646,7 @@
     private void Setting_Sprite()
     {
         // With the initial -1 indices, the sprite names are whatever FleetData returns for -1.
-        // OnClicked_ConfirmBtn later maps these names back to indices.
+        // CaptureDraft later maps these names back to indices.
         spr_Country.spriteName = FleetData.GetCountry(nSelected_Country);
         spr_Mark.spriteName = FleetData.GetInsignia(nSelected_Mark);
     }
@@ -633,6 +661,10 @@
 
     private void Setting_Input()
     {
+        // Only this panel's own handler is removed before it is added again, so repeated
+        // SettingData calls keep one registration and any other listener stays in place.
+        EventDelegate.Remove(ipt_FleetName.onChange, OnChanged_FleetName);
+        EventDelegate.Add(ipt_FleetName.onChange, OnChanged_FleetName);
     }
 
     private void Setting_DragPanel()
@@ -653,31 +685,28 @@
     #region Clicked Event
     private void OnClicked_ConfirmBtn()
     {
-        // Validation reads the label text, which is first refreshed from ipt_FleetName so that a
-        // name typed after the last pick is seen here and sent below.
-        szFleetName = ipt_FleetName.value;
+        // The screen is read once here. Everything below works on this draft, not on the widgets.
+        FleetDraft draft = CaptureDraft();
+
+        szFleetName = draft.szName;
         lbl_FleetName.text = szFleetName;
-        // An empty name shows an error popup and stops, so nothing is sent.
-        if (lbl_FleetName.text == string.Empty)
-        { CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Fleet_Create_NoName), null, null, false); return; }
-
-        // Insignia and country are recovered from the sprite names. A reverse lookup that yields
-        // -1 blocks creation with its own error message.
-        if (FleetData.GetInsignia(spr_Mark.spriteName) == -1)
-        { CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Fleet_Create_NoInsignina), null, null, false); return; }
-
-        if (FleetData.GetCountry(spr_Country.spriteName) == -1)
-         { CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Fleet_Create_NoCountry), null, null, false); return; }
+
+        // Everything still missing is listed in a single error popup, and nothing is sent.
+        List<string> missingTexts = GetMissingTexts(draft);
+        if (missingTexts.Count > 0)
+        {
+            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), string.Join("\n", missingTexts.ToArray()), null, null, false);
+            return;
+        }
 
         // Only the callback of this confirmation popup sends the request. Closing the popup any
         // other way sends nothing.
-        CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_Create), LanguageData.UIString(LanguageKey.Fleet_Check_Create), new CommonPopup.OnCallBack(() =>
+        CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_Create), GetConfirmText(draft), new CommonPopup.OnCallBack(() =>
         {
             LoadingSpinner.Instance.Show();
-            // Name, insignia and country are reread from the label and sprites when the callback
-            // runs, not when Confirm was clicked. The join type is sent as the free-join toggle's
-            // value.
-            NetworkManager.CreateFleet(lbl_FleetName.text, FleetData.GetInsignia(spr_Mark.spriteName), FleetData.GetCountry(spr_Country.spriteName), tog_FreeJoin.value, new NetworkManager.EventHandler((Protocol p) =>
+            // The draft was taken when Confirm was clicked, so the request carries the values that
+            // were checked and shown in the popup.
+            NetworkManager.CreateFleet(draft.szName, draft.nInsignia, draft.nCountry, draft.isFreeJoin, new NetworkManager.EventHandler((Protocol p) =>
                 {
                     LoadingSpinner.Instance.Hide();
                     // A response that is not an MSGSM_Fleet_Make, or that has a false result flag,
@@ -693,6 +722,53 @@
         }), null, false);
     }
 
+    private FleetDraft CaptureDraft()
+    {
+        FleetDraft draft = new FleetDraft();
+
+        draft.szName = GetTypedFleetName();
+        // Insignia and country are recovered from the sprite names; -1 means no valid pick.
+        draft.nInsignia = FleetData.GetInsignia(spr_Mark.spriteName);
+        draft.nCountry = FleetData.GetCountry(spr_Country.spriteName);
+        draft.isFreeJoin = tog_FreeJoin.value;
+
+        return draft;
+    }
+
+    private string GetTypedFleetName()
+    {
+        string szTyped = ipt_FleetName.value;
+        return string.IsNullOrEmpty(szTyped) ? string.Empty : szTyped.Trim();
+    }
+
+    /// <summary>
+    /// Error texts for everything the draft still lacks, in the order name, insignia, country.
+    /// The list is empty when the fleet can be created.
+    /// </summary>
+    private List<string> GetMissingTexts(FleetDraft draft)
+    {
+        List<string> texts = new List<string>();
+
+        if (draft.szName == string.Empty)
+        { texts.Add(LanguageData.UIString(LanguageKey.Fleet_Create_NoName)); }
+
+        if (draft.nInsignia == -1)
+        { texts.Add(LanguageData.UIString(LanguageKey.Fleet_Create_NoInsignina)); }
+
+        if (draft.nCountry == -1)
+        { texts.Add(LanguageData.UIString(LanguageKey.Fleet_Create_NoCountry)); }
+
+        return texts;
+    }
+
+    private string GetConfirmText(FleetDraft draft)
+    {
+        // Name and join type stand above the question; insignia and country are on the screen.
+        string szJoinType = LanguageData.UIString(draft.isFreeJoin ? LanguageKey.Fleet_JoinType_Free : LanguageKey.Fleet_JoinType_Approval);
+
+        return string.Format("{0}\n{1}\n\n{2}", draft.szName, szJoinType, LanguageData.UIString(LanguageKey.Fleet_Check_Create));
+    }
+
     private void OnClicked_CancelBtn()
     {
         // Cancel discards the entered values and returns to the fleet list panel.
@@ -717,6 +793,34 @@
         pop_Insignia.SetData(FleetData.GetInsignia(spr_Mark.spriteName));
     }
 
+    private void OnClicked_FreeJoinBtn()
+    {
+        SelectJoinType(true);
+    }
+
+    private void OnClicked_ApprovalJoinBtn()
+    {
+        SelectJoinType(false);
+    }
+
+    private void SelectJoinType(bool isFreeJoin)
+    {
+        UIToggle chosen = isFreeJoin ? tog_FreeJoin : tog_ApprovalJoin;
+        UIToggle other = isFreeJoin ? tog_ApprovalJoin : tog_FreeJoin;
+
+        // The chosen toggle goes on first, because a toggle group may refuse to switch off its
+        // only active member.
+        chosen.value = true;
+        other.value = false;
+    }
+
+    private void OnChanged_FleetName()
+    {
+        // Keeps the preview label in step with the input field while the player types.
+        szFleetName = GetTypedFleetName();
+        lbl_FleetName.text = szFleetName;
+    }
+
     private void OnClicked_PopupBlockBtn()
     {
     }
@@ -736,9 +840,9 @@
         // turns it into spr_Mark's sprite name.
         nSelected_Mark = index;
         btn_PopupBlock.gameObject.SetActive(false);
-        // The typed name is captured first because SettingData rewrites lbl_FleetName from
-        // szFleetName; without this, the label would go back to the older name.
-        szFleetName = ipt_FleetName.value;
+        // SettingData rewrites lbl_FleetName from szFleetName. The name is read again first, in
+        // case the input field took a value without raising onChange.
+        szFleetName = GetTypedFleetName();
         SettingData();
     }
 
@@ -748,7 +852,7 @@
         // spr_Country's sprite name.
         nSelected_Country = index;
         btn_PopupBlock.gameObject.SetActive(false);
-        szFleetName = ipt_FleetName.value;
+        szFleetName = GetTypedFleetName();
         SettingData();
     }
 
